The result engine contract can only read the most recent session for one message category at a time. A caller that needs several categories of the same source has to write its own loop and match each result to its category. Let callers ask for several categories in one call and get each result under its category name, reading a repeated category only once. The published service operations must stay as they are.

GetMostRecentSession takes one sourceId and one messageCategory and returns a single FinancialTransactionResultData. That is fine for one category, and the EPM manager uses it that way with an encounter id and a ledger source. Once a caller wants the latest session for several categories of one source, though, the contract gives it nothing to lean on. It has to loop, remember which result belongs to which category, and decide what to do with a category that occurs twice in its list.

The obvious place for a multi-category read is a new operation on IFinancialTransResultEngine, but I don't want that here. FinancialTransResultEngine implements the interface and would stop compiling until it gained the member, and the published service contract would grow for something that can be composed from an operation it already has. An extension method on the interface avoids both problems: every implementation or channel behind the interface gets it, and no OperationContract is added. The price is that it still makes one service call per distinct category, so it is a convenience and not a saving in round trips. I say so in its comment, so that nobody takes it for a batch operation.

The result is a dictionary keyed by category. Take a source with the categories "A", "B" and "A". Today a plain loop over GetMostRecentSession makes three calls and leaves three loose results to pair up. With the new method the second "A" is already a key, so there are two calls and two entries, "A" and "B". An empty sequence makes no calls and gives an empty dictionary.

I store whatever the single read returns, including null, which is probably what comes back when a category has no stored session. Dropping such entries would hide the difference between a category that was asked for and had nothing and one that was never asked for. Keys compare by exact text, so "A" and "a" count as two categories; whether the store treats them as one still has to be checked, but at worst that costs an extra call. A null category name is refused by the dictionary with an ArgumentNullException before any call is made for it. If one read throws, the exception reaches the caller and no partial dictionary is returned. The reads are also separate, so results stored between two of them can show up in the later one only.

GetMostRecentSession has no summary today, so I give it one that says it covers a single category and points to the wider read. A test with a fake engine that records its calls should pin down four things: one call per distinct category with the right sourceId, each result under its own key, a null result kept as an entry, and no calls at all for an empty list.

@@ -31,6 +31,10 @@
         [OperationContract()]
         void DeleteForCategoryExceptSession(System.Guid sessionId, System.Guid sourceId, string category);
         
+        /// <summary>
+        /// Reads a single message category. To read several categories of one source, use the
+        /// GetMostRecentSessions extension method declared after this interface.
+        /// </summary>
         [OperationContract()]
         GalraNo.Contract.FinancialTransaction.FinancialTransactionResultData GetMostRecentSession(System.Guid sourceId, string messageCategory);
         
@@ -59,4 +63,30 @@
         [OperationContract(Name="LogInformationByEnumWithAudit")]
         void LogInformation(System.Guid sourceId, GalraNo.Contract.FinancialTransaction.ServiceItemData.SourceTypeEnum sourceType, GalraNo.Contract.FinancialTransaction.ServiceItemData simParms, GalraNo.Contract.FinancialTransaction.ResultAudit resultAudit);
     }
+    
+    /// <summary>
+    /// Reads composed from the operations of IFinancialTransResultEngine. They are not part of the
+    /// published service contract.
+    /// </summary>
+    public static class FinancialTransResultEngineExtensions
+    {
+        
+        /// <summary>
+        /// Reads the most recent session of each message category for one source, keyed by category.
+        /// Makes one GetMostRecentSession call per distinct category and keeps its result as
+        /// returned, null included.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, GalraNo.Contract.FinancialTransaction.FinancialTransactionResultData> GetMostRecentSessions(this IFinancialTransResultEngine engine, System.Guid sourceId, System.Collections.Generic.IEnumerable<string> messageCategories)
+        {
+            var sessions = new Dictionary<string, GalraNo.Contract.FinancialTransaction.FinancialTransactionResultData>();
+            foreach (string messageCategory in messageCategories)
+            {
+                if (!sessions.ContainsKey(messageCategory))
+                {
+                    sessions.Add(messageCategory, engine.GetMostRecentSession(sourceId, messageCategory));
+                }
+            }
+            return sessions;
+        }
+    }
 }
